The two register tests can pass or fail for the wrong reason because they never confirm that they are working on the record they created. If saving a new partner writes nothing, the šifra lookup quietly becomes 0 and later steps run against a partner that does not exist. The new konto comes from the clock, and it can repeat one that an earlier run left in the chart. Each test should use a konto that is really unused, check that it created exactly one record, and check that an edit changes that record rather than adding a copy.

The partner test saves a new partner under a unique name and then reads its šifra with Convert.ToInt32(Gk.Vrijednost(...NAZ1=@p0, naziv)). Convert.ToInt32 on a null object returns 0, not an error. If AkcijaSnimi fails to write the row, because validation rejects it or a dialog swallows the save, the query finds nothing and sifra becomes 0. From then on every check goes by šifra 0. The NAZ2 check fails with a message about "Mostar" against null, which points at the edit step and not the save step. The delete check, Assert.Null on SIFRA=0, passes whether or not anything was deleted. So the test's first real fact, that the partner exists, is never asserted.

The fix is to keep the raw value from Gk.Vrijednost, assert it is not null, and only then convert it. I also want to know that the save produced exactly one partner with that name. A COUNT(*) over TIP='K' AND NAZ1=@p0 equal to 1 shows this, and it also keeps the later SIFRA lookup by name honest. The name carries a Guid fragment, so any count other than 1 means the form saved twice or not at all.

The change step has the matching gap. It checks that NAZ2 of the šifra is now "Mostar". If IzmijeniOdabrani did not put the form into edit mode for that row, AkcijaSnimi could insert a second partner with the same name. Whether the old row's NAZ2 changes would then depend on which row got the text. Running the same count again after the change, and expecting 1, pins down that the change updated the partner in place.

The konto test has a weaker identity. The konto is "2190" plus DateTime.Now.Ticks % 100000 formatted to five digits. Ticks are 100 ns units, so that remainder cycles every 10 ms, and every run leaves its konto in the chart because the test never removes it. The comment claims repeated runs add a new account, but nothing enforces it. If the clock lands on 04217 twice across runs, the konto 219004217 already exists. AkcijaNoviRed and AkcijaSnimi then probably meet a duplicate, and the following Upit reads the old row, whose opis and TipAnalitike come from the earlier run rather than this one. The test would then check leftover data, not what it just saved.

I considered keeping the clock and adding a cleanup delete at the end, but a test that fails midway would still leave its konto behind, so cleanup alone does not help. What the test needs is a konto the chart does not have yet. I draw five digits from a Random, ask Gk.Vrijednost whether a row with LTRIM(RTRIM(konto)) equal to the candidate exists, and accept the first candidate that returns null. This is the same trimmed comparison the test already uses. The loop stops after 100 tries, and Assert.NotNull on the result turns a nearly full 2190 range into a clear failure instead of an endless loop. Gk.Vrijednost is already called with a string parameter in this file, and null for "no row" is what the existing delete assertion relies on.

After the first save, the test does Gk.Upit(...).Rows[0]. If the save failed, that throws an index error, which reads like a bug in the test rather than in the form. I keep the DataTable, assert its row count is 1, and then take row 0. The test types "Ostala potraživanja" into txtOpis but never checks it, while it does check TipAnalitike and ZaKontiranje. An assertion that opis was stored trimmed as typed closes that gap. Trimming follows the existing TipAnalitike check and allows for padding in fixed-width columns.

The final edit check reads opis by konto with Gk.Vrijednost, which returns the first match. If the double-click edit saved a second row under the same konto, the check could read either row. Asserting afterwards that a COUNT(*) for the trimmed konto is still 1 pins the edit to the existing account.

None of the existing assertions change or loosen. The grid lookups on Rows[0] and the town under Grad stay as they are. The example value 219004217 in the comment still describes the shape of the konto, so the comment now explains why the number is drawn again instead of claiming the clock alone avoids collisions. The comment above the šifra read stays true, since the šifra is still read by the unique name.

For a concrete case, take a save that silently writes nothing. Today sifra is 0, the Mostar assertion fails at the edit step, and the delete assertion would pass. With the new lines, Assert.NotNull fails right after the save. For a clock remainder of 04217 when 219004217 already exists, today the test reads the old row. With the new lines, that candidate is rejected and another five digits are drawn until the chart lacks the konto.

@@ -28,7 +28,12 @@
                 Gk.Pozovi(f, "AkcijaSnimi");
                 // The form does not hand back the new šifra. It is read by the unique name, and
                 // the change and delete checks below go by it.
-                int sifra = Convert.ToInt32(Gk.Vrijednost("SELECT SIFRA FROM dbo.Komitenti WHERE TIP='K' AND NAZ1=@p0", naziv));
+                // Convert.ToInt32 turns a missing row (null) into 0, and every check below would then
+                // go by šifra 0, so the save must be seen to have written exactly this one partner.
+                object novaSifra = Gk.Vrijednost("SELECT SIFRA FROM dbo.Komitenti WHERE TIP='K' AND NAZ1=@p0", naziv);
+                Assert.NotNull(novaSifra);
+                Assert.Equal(1, Convert.ToInt32(Gk.Vrijednost("SELECT COUNT(*) FROM dbo.Komitenti WHERE TIP='K' AND NAZ1=@p0", naziv)));
+                int sifra = Convert.ToInt32(novaSifra);
 
                 ((TextBox)Gk.Polje(f, "txtTrazi")).Text = naziv;
                 // Rows[0] is this partner only because the search text has narrowed the list to
@@ -38,6 +43,8 @@
                 ((TextBox)Gk.Polje(f, "txtNaz2")).Text = "Mostar";
                 Gk.Pozovi(f, "AkcijaSnimi");
                 Assert.Equal("Mostar", Gk.Vrijednost("SELECT NAZ2 FROM dbo.Komitenti WHERE TIP='K' AND SIFRA=@p0", sifra));
+                // The change must update this partner, not save a second one under the same name.
+                Assert.Equal(1, Convert.ToInt32(Gk.Vrijednost("SELECT COUNT(*) FROM dbo.Komitenti WHERE TIP='K' AND NAZ1=@p0", naziv)));
 
                 Gk.Pozovi(f, "AkcijaObrisi");
                 // After the delete, the query is expected to find no row at all.
@@ -48,9 +55,18 @@
         [Fact]
         public void An_account_is_added_to_the_chart_and_its_description_changed()
         {
-            // 2190 followed by five digits from the clock, e.g. 219004217, so repeated runs add a
-            // new account instead of meeting one already in the chart.
-            string konto = "2190" + (DateTime.Now.Ticks % 100000).ToString("00000");
+            // 2190 followed by five digits, e.g. 219004217. Earlier runs leave their accounts in the
+            // chart, so the digits are drawn again until the chart has no such konto; that way the
+            // test adds a new account instead of meeting one already in the chart.
+            var slucajni = new Random();
+            string konto = null;
+            for (int pokusaj = 0; pokusaj < 100 && konto == null; pokusaj++)
+            {
+                string kandidat = "2190" + slucajni.Next(100000).ToString("00000");
+                if (Gk.Vrijednost("SELECT konto FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@p0", kandidat) == null)
+                    konto = kandidat;
+            }
+            Assert.NotNull(konto);
             using (new Dijalozi())
             using (var f = Gk.Otvori(new FrmKonta()))
             {
@@ -61,7 +77,10 @@
                 Gk.Pozovi(f, "AkcijaSnimi");
                 // konto is compared trimmed so that padding in the stored value cannot miss the
                 // row.
-                var red = Gk.Upit("SELECT opis,TipAnalitike,ZaKontiranje FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@p0", konto).Rows[0];
+                var novi = Gk.Upit("SELECT opis,TipAnalitike,ZaKontiranje FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@p0", konto);
+                Assert.Equal(1, novi.Rows.Count);   // the save wrote exactly this one account
+                var red = novi.Rows[0];
+                Assert.Equal("Ostala potraživanja", red["opis"].ToString().Trim());
                 Assert.Equal("K", red["TipAnalitike"].ToString().Trim());
                 Assert.Equal(1, Convert.ToInt32(red["ZaKontiranje"]));
 
@@ -74,6 +93,8 @@
                 ((TextBox)Gk.Polje(f, "txtOpis")).Text = "Ostala kratkoročna potraživanja";
                 Gk.Pozovi(f, "AkcijaSnimi");
                 Assert.Equal("Ostala kratkoročna potraživanja", Gk.Vrijednost("SELECT opis FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@p0", konto));
+                // The edit must change this account, not add a second row with the same konto.
+                Assert.Equal(1, Convert.ToInt32(Gk.Vrijednost("SELECT COUNT(*) FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@p0", konto)));
             }
         }
     }
